The cloud tests repeat their plumbing. The host variable name is spelled out in three places, the limit of 20 for driving the engine loop stands in two, the lookup of a private GameSettings field is written three times in a row, and the translation test builds its server folder path twice before it reaches what it checks. A change to any of these has to be made in several spots, and the setup hides the point of each test. Please have each of these stated once, with every test checking exactly what it checks today.

The tests here lean on four pieces of process-wide or engine-level setup, and each is written out by hand wherever it is needed. The constructor, Dispose and the unreachable host test all call Environment.SetEnvironmentVariable with the literal TELROTRO_HOSTS. Send and the settings test both wrap EngineLoop.RunUntil in Assert.True with 20f. The settings test repeats the typeof, GetField and SetValue chain for three fields. The translation test combines the server's data folder with "translations" once to create the directory and again to write the file.

None of this is wrong today, but it is fragile in an unpleasant way. If the variable were renamed and one of the three places missed, nothing would fail to compile. A miss in Dispose would leave the mapping pointing at a stopped port for later tests, which is just what the comment there warns about. The explanation of why RunUntil is asserted also sits only in Send, so whoever reads the settings test sees a bare 20f with no reason beside it.

I want one small private helper per concern, kept in this class. MapHosts takes the mapping and is the only place that knows the variable name. WaitFor takes a condition and owns both the limit and the assertion. ResetGameSettings lists the three fields and their starting values, and it relies on SetGameSettingsField for the reflection. ServeTranslation prepares the server's folder and writes one language file.

A constant for the variable name and another for the limit would be the smaller alternative. That removes the repeated literals but leaves the repeated calls, and it does nothing for the reflection chain or the path building. Moving the helpers to the EngineTest base class is the other option. The waiting one might be useful there, but I don't know that other test classes want the same limit, and the rest is about the cloud server and GameSettings. Keeping everything local is the modest choice, and a later move stays easy.

MapHosts has to be a plain pass-through. The three callers give it three different things: a mapping built from the port that m_Server.Start returns, null in Dispose, and the string literal in the unreachable host test. The helper must not normalise or skip any of them, because the runtime may treat an empty value and a null differently depending on its version. Order matters in the constructor too. Start is still evaluated as part of the argument, so the server is listening before the variable is set, and CloudTelrotro.Init still runs after that. In Dispose the server is still stopped first and the base class disposed last.

For WaitFor I take a Func<bool> and hand it straight to RunUntil. Both present calls pass a parameterless lambda returning a bool, so that is probably the parameter type already, though it is worth confirming when building. The condition has to stay a delegate: a bool argument would be read once, before the loop has run at all. The lambda in the settings test captures the local changed, which the event handler sets, so each evaluation still sees the current value. In Send the captured coroutine works the same way. If the condition never holds, RunUntil returns false and Assert.True fails as it does now, with one more frame in the stack trace.

The reflection helper takes the value as object. SetValue already receives its second argument that way, so for m_Version the int -1 is boxed on the way into the helper instead of at the SetValue call, and the field is given the same boxed -1. For m_GenericSettings and m_CountryCode the value is null before and after. I considered asserting that the field exists, which would read better on a rename. That would change how the test fails, though, so I leave it: a name that no longer matches still gives a null from GetField and still throws on the SetValue call. The comment saying so moves next to that line, and the remark about -1 moves next to m_Version.

The translation test shows the path handling well. With the language English, the present lines set the server's DataFolder to the cloud subfolder of the test's own folder, create translations below it, and write English.json there. ServeTranslation("English", ...) does the same three things in the same order: it sets DataFolder, builds the translations path once into a local, creates it, and writes language plus ".json" inside it. The resulting path is cloud, translations, English.json under the test's folder in both cases, and the JSON text with keys 12 and 7 is written unchanged. This helper has to be an instance method because it uses m_Server, while the other helpers can be static like Send.

Only one test calls ServeTranslation, and only one calls ResetGameSettings, so these two are less about sharing than about getting the repetition inside each test out of the way. I think they earn their place. The settings test then opens with one line that says what it needs, and the translation test goes from serving a file to downloading it.

The comments need care, since several are tied to lines that move. The one in Send speaks of the coroutine still being busy. In a general helper that would be false for the settings test, so it has to speak of the condition being unmet. The note that GameSettings loads once per process belongs on the reset helper, and the one about the server's folder lying inside the temporary folder belongs in ServeTranslation. The comments in Dispose and in the unreachable host test stay true where they are.

No new test is called for, because the existing cases exercise every helper. What must hold is that each assertion survives with the same expected value: O1 on the first read and US after the wait, a successful download, and a failed fetch when the mapping is replaced. Send keeps its name and parameter, so the tests calling it need no change. System is already imported for Environment and Action, which covers Func as well, and System.Reflection is still needed for BindingFlags.

@@ -16,7 +16,7 @@
 		readonly CloudServerStandIn m_Server = new CloudServerStandIn();
 
 		public CloudTests() {
-			Environment.SetEnvironmentVariable("TELROTRO_HOSTS", "cloud.example=127.0.0.1:" + m_Server.Start());
+			MapHosts("cloud.example=127.0.0.1:" + m_Server.Start());
 			CloudTelrotro.Init();
 		}
 
@@ -24,26 +24,56 @@
 			m_Server.Stop();
 			// The environment variable belongs to the whole process, so leaving it set would point
 			// later tests at a stopped port.
-			Environment.SetEnvironmentVariable("TELROTRO_HOSTS", null);
+			MapHosts(null);
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Sets the host mapping for the whole process; null takes the variable away again.
+		/// </summary>
+		static void MapHosts(string mapping) {
+			Environment.SetEnvironmentVariable("TELROTRO_HOSTS", mapping);
+		}
+
+		static void WaitFor(Func<bool> condition) {
+			// RunUntil returns false if the condition is still unmet when the limit of 20 runs out.
+			// The assertion turns such a hang into a failure.
+			Assert.True(EngineLoop.RunUntil(condition, 20f));
 		}
 
 		static void Send(CloudAction.Base action) {
 			Coroutine sending = action.SendImmediateExt();
-			// RunUntil returns false if the coroutine is still busy when the limit of 20 runs out.
-			// The assertion turns such a hang into a failure.
-			Assert.True(EngineLoop.RunUntil(() => !Coroutines.IsBusy(sending), 20f));
+			WaitFor(() => !Coroutines.IsBusy(sending));
+		}
+
+		/// <summary>
+		/// GameSettings loads once per process: this starts it afresh.
+		/// </summary>
+		static void ResetGameSettings() {
+			SetGameSettingsField("m_GenericSettings", null);
+			SetGameSettingsField("m_CountryCode", null);
+			// m_Version is set back to -1 rather than null because it holds a number.
+			SetGameSettingsField("m_Version", -1);
+		}
+
+		static void SetGameSettingsField(string name, object value) {
+			// GetField returns null if a field name no longer matches GameSettings, and SetValue
+			// then throws.
+			typeof(GameSettings).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		}
+
+		void ServeTranslation(string language, string json) {
+			// The server serves files from its DataFolder, which is placed inside this test's
+			// temporary folder so that it is deleted along with it.
+			m_Server.DataFolder = Path.Combine(DataFolder, "cloud");
+			string folder = Path.Combine(m_Server.DataFolder, "translations");
+			Directory.CreateDirectory(folder);
+			File.WriteAllText(Path.Combine(folder, language + ".json"), json);
 		}
 
 		[Fact]
 		public void SettingsAndCountryAreSyncedFromTheCloud() {
-			// GameSettings loads once per process: start it afresh.
-			BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-			// GetField returns null if a field name no longer matches GameSettings, and SetValue
-			// then throws. m_Version is set back to -1 rather than null because it holds a number.
-			typeof(GameSettings).GetField("m_GenericSettings", flags).SetValue(null, null);
-			typeof(GameSettings).GetField("m_CountryCode", flags).SetValue(null, null);
-			typeof(GameSettings).GetField("m_Version", flags).SetValue(null, -1);
+			ResetGameSettings();
 			bool changed = false;
 			Action onChanged = () => changed = true;
 			GameSettings.Changed += onChanged;
@@ -51,7 +81,7 @@
 				// The first read is expected to give O1 at once. Changed follows only after the
 				// server has answered.
 				Assert.Equal("O1", GameSettings.CountryCode);
-				Assert.True(EngineLoop.RunUntil(() => changed, 20f));
+				WaitFor(() => changed);
 			}
 			finally { GameSettings.Changed -= onChanged; }
 			Assert.Equal("US", GameSettings.CountryCode);
@@ -62,11 +92,7 @@
 
 		[Fact]
 		public void TranslationIsDownloaded() {
-			m_Server.DataFolder = Path.Combine(DataFolder, "cloud");
-			Directory.CreateDirectory(Path.Combine(m_Server.DataFolder, "translations"));
-			// The server serves files from its DataFolder, which is placed inside this test's
-			// temporary folder so that it is deleted along with it.
-			File.WriteAllText(Path.Combine(m_Server.DataFolder, "translations", "English.json"), "{\"12\": \"a\", \"7\": \"b\"}");
+			ServeTranslation("English", "{\"12\": \"a\", \"7\": \"b\"}");
 			CloudAction.Translations.Download download = new CloudAction.Translations.Download("English", 0);
 			Send(download);
 			Assert.True(download.IsSuccess);
@@ -80,7 +106,7 @@
 		public void UnreachableHostFailsWithoutAnAnswer() {
 			// An empty mapping replaces the one set in the constructor. The request then gets no
 			// HTTP answer, so ResultCode stays None instead of holding a status.
-			Environment.SetEnvironmentVariable("TELROTRO_HOSTS", "");
+			MapHosts("");
 			CloudAction.Settings.Fetch fetch = new CloudAction.Settings.Fetch(-1, -1, 2);
 			Send(fetch);
 			Assert.False(fetch.IsSuccess);
